When an extension's gallery type brings several galleries, every one of their commands carries the same text, so a user choosing between them cannot tell which is which. Number the texts of such galleries from 1. A type with a single gallery should keep its text.

Each gallery of a gallery type gets its own command, with its own id, `first + i`, and its own registration with `i`. The text, however, is just `galleryType.GetType().Name`, which depends on the type and not on `i`. Wherever the text is what the user sees, the commands of one type read alike, although each selects a different gallery.

The position `i` is already at hand and is what distinguishes the galleries at registration, so I put it in the text, counted from 1 for people. The id would also be unique, but it starts from whatever `first` is for that collection, so it would be a meaningless number to a user and could differ between charts. That matters because the extension code also adds these commands to a new chart, and the same gallery should read the same there. Descriptive names would be nicer still, but I know of no name per gallery that the type offers, so I stay with the class name.

For a type whose class is called `FunnelGallery` with three galleries, the present code gives `FunnelGallery` three times; the new code gives `FunnelGallery 1`, `FunnelGallery 2` and `FunnelGallery 3`. With only one gallery a number tells nobody anything, so the text remains `FunnelGallery`. With a count of zero no text should be asked for at all, since there is no gallery to make a command for.

The id, the `Group` style and the registration stay as they are, so selecting a gallery is unaffected. What a caller can notice is the longer text when there are several galleries; whether anything looks up a command by that text still has to be checked, though the id is the more likely key. A test should pin down both the single gallery with its plain name and a type with several, checking that the texts differ and that numbering begins at 1 whatever ids were reserved.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Gives each gallery of a gallery type a command of its own under the Gallery command. The
-		/// command ids are reserved in the collection, and the gallery numbers are those ids.
+		/// command ids are reserved in the collection, and the gallery numbers are those ids. The
+		/// texts tell the galleries of one type apart.
 		/// </summary>
 		internal static void AddGalleryCommands(Chart chart, IGalleryType galleryType)
 		{
@@ -84,7 +85,7 @@
 				int id = first + i;
 				chart.Extensions.RegisterGallery(id, galleryType, i);
 				Command command = new Command(id);
-				command.Text = galleryType.GetType().Name;
+				command.Text = GetGalleryText(galleryType, i, count);
 				command.Style = CommandStyles.Group;
 				commands.Add(command);
 				if (gallery != null)
@@ -151,6 +152,18 @@
 			return IsBarVisible(bar);
 		}
 
+		/// <summary>
+		/// The text for one of the count galleries of a gallery type: the name of the type, followed
+		/// by the position of the gallery, counted from 1, if the type has more than one.
+		/// </summary>
+		static string GetGalleryText(IGalleryType galleryType, int position, int count)
+		{
+			string text = galleryType.GetType().Name;
+			if (count > 1)
+				text += " " + (position + 1).ToString(CultureInfo.CurrentCulture);
+			return text;
+		}
+
 		static Command GetCommand(ICommandCollection commands, int id)
 		{
 			int index = commands.GetCommandIndexFromID(id);
